The scheduler's tick treats all profiles as one unit of work. If one path has a LastSyncTime that cannot be read, or starting its sync throws, the whole tick is abandoned and every profile after it waits, tick after tick for as long as the fault lasts. A start that throws is also already stamped as done, so that run is lost until the next scheduled time.

A failing path or system-state profile should affect only itself. It should be tried again after a pause that grows up to a limit, with a fresh login clearing the pauses, and a failed start should not count as a run.

The tick walks the profiles and, for each, the paths from FindSettings("FS_Path"), and nothing inside those loops catches anything. The only handler is the outer one, which logs under "Schedule timer", re-arms gTimer and rethrows. So an exception raised for one path leaves both loops at once, and whatever comes later in the list is not looked at in that tick.

The clearest source is the stamp. The present lines do new DateTime(long.Parse(kvp.Value)), and the comment beside them already admits that a non-numeric value throws FormatException to the outer catch. A number outside the DateTime range throws as well. The stored value does not change by being read, so the next tick fails at the same place. This is a standing block for everything behind that path, and a logged exception on every tick.

Take profile 3 with path 7 whose LastSyncTime is "abc", followed by profile 4 with a path that is due. Today long.Parse throws on path 7, the loops end, and profile 4 never starts for as long as "abc" stays there. With the new lines, TryReadSyncTime returns false, the item "profile 3 path 7" gets a one-minute pause, the loop continues, and profile 4 is started in the same tick.

The second source is the start itself. I do not know how often StartSync or StartProfileSync throws, but if either does, the effect is the same abandoned tick, plus a quieter one. The path's LastSyncTime is set to the current time before StartSync is called, and gSystemStateStarts is set before StartProfileSync. After a throw those values stay, so the schedule believes the run happened.

For example, a path holds "638000000000000000", is due, and StartSync throws. Today the value becomes the current ticks and the next run is worked out from that moment. With the new lines the old string goes back into kvp.Value, so the path is still due when its pause ends and is tried again then. For a system-state profile I restore the earlier start, or remove the entry if there was none.

Putting the stamp back without a pause would be worse than what exists, because a start that always throws would then be repeated on every tick. That already happens for a path with no LastSyncTime child, where nothing is stamped at all. So the pause and the undo belong together. The first failure holds an item for one minute, each further one doubles that, and thirty minutes is the ceiling: 1, 2, 4, 8, 16, 30, and then 30 each time.

I consider treating an unreadable stamp as "never synced", since GetNextSyncTime accepts null. It would heal the value, because the start writes a good one. But null means the schedule's first run, which could launch a sync nobody expects on the strength of a damaged setting. Today such a path does not sync, and I keep that part: it is held and logged, while the others move on. Once the value is repaired, the path resumes after its current pause or after a login.

Another option is one try block around the whole profile body. It is shorter, but a bad path would still block its sibling paths in the same profile, and the undo needs to know which stamp was written. I prefer to guard the steps that depend on the item's own data: reading the stamp, asking the schedule for the next time, and starting. Both the path branch and the system-state branch share the last two helpers, so they fail in the same way.

Anything else that throws in the tick, such as FindSettings or the Controller's queries, still goes to the outer handler with its rethrow. I leave that alone on purpose, since those calls are not tied to one stamp or one start. The visible difference for the guarded steps is that their exceptions no longer leave the handler. They are still written with Log.Exception under "Schedule timer", followed by an info line that names the item and the time of the next try.

When to forget a failure needs care. If I cleared the record as soon as the stamp reads well, an item whose start keeps throwing would be cleared just before every failure and never get past one minute. So only a start that returns without throwing clears it. The cost is that a repaired path that is not yet due keeps its old record until its next good start. Its RetryAt has passed by then, so it is not held; only a new failure would pick up at the longer pause, which seems acceptable.

A login clears every record in start(). That gives the user a plain way to say "try again now", and it also drops records for paths that have since been removed from the configuration. The logon event probably arrives on a different thread from the timer's, so the dictionary is locked wherever it is touched. Logging stays outside the lock.

The keys are strings such as "profile 3 path 7" and "profile 3 system state". They keep a profile's paths apart from each other and from its system-state run, and they serve as the text in the log. The pause is measured with DateTime.UtcNow, like the other comparisons in the tick, so a clock set back would lengthen a pause; the next login ends it in any case.

For a healthy item nothing should move. The same last time and local offset go to GetNextSyncTime, the zero-tick and "earlier than now" conditions stand, the manual-start check still comes before the stamp, and the stamp is still written before the start. One thing remains to be checked: whether assigning kvp.Value has side effects beyond the value. Putting the old string back is the same kind of assignment as the stamp, so I expect no new kind of effect.

Tests should pin down four things. A path with "abc" must not stop a due path after it, in the same profile or a later one. A start that throws must leave LastSyncTime as it was, and must leave no recorded start for a system-state profile that had none. Repeated failures must give pauses of one, two and four minutes and stop growing at thirty. A successful login must make a held item eligible again at the next tick that schedules.

@@ -4,8 +4,9 @@
  * delay timer, which starts the 5-second main timer. The main timer re-arms itself after each
  * tick, so ticks never overlap. Each tick runs the update check when no sync is running, logs
  * queue statistics, drains the sync queue through the Controller and starts any profile path whose
- * scheduled time has passed. A separate 24-hour timer only raises the update flag again, leaving
- * the check itself to the next tick.
+ * scheduled time has passed. A path or system-state profile whose schedule or start fails is held
+ * back for a growing pause while the rest of the schedule goes on. A separate 24-hour timer only
+ * raises the update flag again, leaving the check itself to the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         System.Timers.Timer gUpdateCheckTimer = new System.Timers.Timer();
         // Last start (UTC) of each system-state profile that has no path to hold LastSyncTime.
         Dictionary<long, DateTime> gSystemStateStarts = new Dictionary<long, DateTime>();
+        // Pause after the first failure of a scheduled item; each further failure doubles it.
+        private static readonly TimeSpan FirstPause = new TimeSpan(0, 1, 0);
+        // Longest pause between two tries of an item that keeps failing.
+        private static readonly TimeSpan MaxPause = new TimeSpan(0, 30, 0);
+        // Scheduled items that failed and have not started well since, by item name. The main tick
+        // uses it and a login clears it, possibly on another thread, so every access locks it.
+        private readonly Dictionary<string, HeldItem> gHeldItems = new Dictionary<string, HeldItem>();
+
+        /// <summary>
+        /// The current pause of a failed item and the time (UTC) from which it may be tried again.
+        /// </summary>
+        private class HeldItem
+        {
+            public TimeSpan Pause;
+            public DateTime RetryAt;
+        }
 
         /// <summary>
         /// All three timers have AutoReset off, so each fires once per Start and is re-armed by
@@ -83,6 +100,12 @@
 
         void start()
         {
+            // A new login gives every failed item a fresh try.
+            lock (gHeldItems)
+            {
+                gHeldItems.Clear();
+            }
+
             gApi.DoUpdateCheck = true;
             gDelayTimer.Start();
             gUpdateCheckTimer.Start();
@@ -174,23 +197,25 @@
                                 List<KeyValue> paths = p.FindSettings("FS_Path");
                                 foreach (KeyValue path in paths)
                                 {
+                                    string item = string.Format("profile {0} path {1}", p.Id, path.Id);
+                                    if (IsHeldBack(item))
+                                    {
+                                        continue;
+                                    }
+
                                     // LastSyncTime is a child setting of the path and holds UTC
                                     // ticks as a string; it is written here and by the Controller
                                     // on completion.
                                     KeyValue kvp = p.FindFirstChild(path.Id, "LastSyncTime");
 
-                                    DateTime? lastSyncTime = null;
-                                    if (kvp != null)
+                                    DateTime? lastSyncTime;
+                                    DateTime nextSync;
+                                    // A path whose next time cannot be worked out is held back, and
+                                    // the loop goes on with the next path.
+                                    if (!TryReadSyncTime(item, kvp, out lastSyncTime) || !TryGetNextSyncTime(p, item, lastSyncTime, out nextSync))
                                     {
-                                        // Throws FormatException on a non-numeric value; the outer
-                                        // catch logs it, re-arms gTimer and rethrows.
-                                        lastSyncTime = new DateTime(long.Parse(kvp.Value));
+                                        continue;
                                     }
-
-                                    TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-                                    // The local UTC offset is passed in, while the result is
-                                    // compared against DateTime.UtcNow below.
-                                    DateTime nextSync = p.Schedule.GetNextSyncTime(lastSyncTime, offset);
 
                                     Log.Info(SettingsConfig.ZalrovelDebugEnabled, "ScheduleManager", "Sync Start", "NextSync Profile:{0}, PathId:{1} lastSync:{2} nextSync:{3}", p.Id, path.Id, lastSyncTime, nextSync);
 
@@ -207,13 +232,21 @@
                                         {
                                             // Stamping the start time moves the next scheduled
                                             // time forward at once; when there is no LastSyncTime
-                                            // child, nothing is written here.
+                                            // child, nothing is written here. A start that throws
+                                            // puts the old value back.
+                                            string oldValue = kvp != null ? kvp.Value : null;
                                             if (kvp != null)
                                                 kvp.Value = DateTime.UtcNow.Ticks.ToString();
 
                                             Log.Info("ScheduleManager", "Sync Start", "StartSync from Schedule for DID:{3}, Profile:{0}, PathId:{1} lastSync:{2}", p.Id, path.Id, DateTime.UtcNow, gApi.MachineId);
 
-                                            gSyncControl.StartSync(p, path.Value);
+                                            StartOrHold(item,
+                                                () => gSyncControl.StartSync(p, path.Value),
+                                                () =>
+                                                {
+                                                    if (kvp != null)
+                                                        kvp.Value = oldValue;
+                                                });
                                         }
                                         else
                                         {
@@ -223,22 +256,33 @@
                                 }
 
                                 // no folder sync configured
-                                if (p.SyncType == EnumSyncType.SystemState && paths.Count == 0)
+                                string stateItem = string.Format("profile {0} system state", p.Id);
+                                if (p.SyncType == EnumSyncType.SystemState && paths.Count == 0 && !IsHeldBack(stateItem))
                                 {
-                                    TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
                                     // Computed from the profile's last start by this tick (none
                                     // yet: the schedule's first run), since no path exists to hold
                                     // LastSyncTime.
                                     DateTime lastStart;
-                                    DateTime nextSync = p.Schedule.GetNextSyncTime(gSystemStateStarts.TryGetValue(p.Id, out lastStart) ? lastStart : (DateTime?)null, offset);
-                                    if (nextSync.Ticks != 0 && nextSync < DateTime.UtcNow && !gSyncControl.IsSystemStateSyncRunning())
+                                    bool startedBefore = gSystemStateStarts.TryGetValue(p.Id, out lastStart);
+                                    DateTime nextSync;
+                                    if (TryGetNextSyncTime(p, stateItem, startedBefore ? lastStart : (DateTime?)null, out nextSync)
+                                        && nextSync.Ticks != 0 && nextSync < DateTime.UtcNow && !gSyncControl.IsSystemStateSyncRunning())
                                     {
                                         Log.Info("ScheduleManager", "Sync Start", "StartSync SystemState empty path DID:{2}, Profile:{0}, SyncType:{1}", p.Id, p.SyncType, gApi.MachineId);
                                         // Recorded before the start; the dictionary lives only in
                                         // this instance, so a new Manager begins with no recorded
                                         // starts.
                                         gSystemStateStarts[p.Id] = DateTime.UtcNow;
-                                        gSyncControl.StartProfileSync(p.Id);
+                                        // A start that throws puts the earlier record back.
+                                        StartOrHold(stateItem,
+                                            () => gSyncControl.StartProfileSync(p.Id),
+                                            () =>
+                                            {
+                                                if (startedBefore)
+                                                    gSystemStateStarts[p.Id] = lastStart;
+                                                else
+                                                    gSystemStateStarts.Remove(p.Id);
+                                            });
                                     }
                                 }
                             }
@@ -263,5 +307,113 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True while a failed item still waits for its next try.
+        /// </summary>
+        private bool IsHeldBack(string item)
+        {
+            lock (gHeldItems)
+            {
+                HeldItem held;
+                return gHeldItems.TryGetValue(item, out held) && DateTime.UtcNow < held.RetryAt;
+            }
+        }
+
+        /// <summary>
+        /// Reads a LastSyncTime setting; a missing setting gives null. A value that is not a valid
+        /// tick count holds the item back and returns false.
+        /// </summary>
+        private bool TryReadSyncTime(string item, KeyValue setting, out DateTime? syncTime)
+        {
+            syncTime = null;
+            try
+            {
+                if (setting != null)
+                {
+                    syncTime = new DateTime(long.Parse(setting.Value));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HoldBack(item, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the profile's schedule for the next time; a schedule that throws holds the item
+        /// back and returns false.
+        /// </summary>
+        private bool TryGetNextSyncTime(Profile p, string item, DateTime? lastSyncTime, out DateTime nextSync)
+        {
+            nextSync = DateTime.MinValue;
+            try
+            {
+                // The local UTC offset is passed in, while the callers compare the result against
+                // DateTime.UtcNow.
+                TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+                nextSync = p.Schedule.GetNextSyncTime(lastSyncTime, offset);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HoldBack(item, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a start. Only a start that does not throw clears the item's earlier failures; one
+        /// that throws has its time stamp undone, so the item is still due after its pause.
+        /// </summary>
+        private void StartOrHold(string item, Action startSync, Action undoStamp)
+        {
+            try
+            {
+                startSync();
+                lock (gHeldItems)
+                {
+                    gHeldItems.Remove(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                undoStamp();
+                HoldBack(item, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and sets the item's next try, doubling the pause up to MaxPause.
+        /// </summary>
+        private void HoldBack(string item, Exception ex)
+        {
+            DateTime retryAt;
+            lock (gHeldItems)
+            {
+                HeldItem held;
+                if (gHeldItems.TryGetValue(item, out held))
+                {
+                    held.Pause = held.Pause + held.Pause;
+                    if (held.Pause > MaxPause)
+                    {
+                        held.Pause = MaxPause;
+                    }
+                }
+                else
+                {
+                    held = new HeldItem();
+                    held.Pause = FirstPause;
+                    gHeldItems[item] = held;
+                }
+                retryAt = DateTime.UtcNow + held.Pause;
+                held.RetryAt = retryAt;
+            }
+
+            Log.Exception("Schedule timer", ex);
+            Log.Info("ScheduleManager", "Sync Start", "Schedule failed for {0}, next try after {1} UTC", item, retryAt);
+        }
     }
 }
